PlanContained promises members whose whole envelope lies inside the boundary, but it looks only at the centre line and the two faces. A narrow opening or notch tip that falls between those lines goes unnoticed, so a stud is laid straight across it.

Touching is also judged unevenly. A member whose face just meets the near side of an opening gets broken, while one that meets the far side stays whole.

Members should be kept only where their full width is inside the boundary, and merely touching an edge should be accepted on either side. Results from Plan must not change.

PlanContained takes the raw members from Plan, then calls Plan twice more with the origin shifted by half the width to each side. For each raw member it looks up the side members whose position along (dx,dy) matches within 1e-3 and intersects three intervals along the member axis. What it establishes is that three parallel lines are inside the loops. Nothing is known about the material between them, although the envelope is a solid strip.

The gap shows with a small opening. Take a face 1000 wide and 2400 high with an opening from x 505 to 520 and y 800 to 1000, and a member at 500 with width 50. The lines examined are 475, 500 and 525. None of them enters the opening, so each gives the interval 0 to 2400 and the member is returned whole, running over 15 mm of opening. A notch whose tip ends between the centre and a face slips through in the same way.

The second weakness comes from the crossing test in Plan. An edge counts when one end is at or below x and the other is strictly above it. That is right for counting a shared vertex once, but it means a line lying exactly on a vertical edge is judged by what is to its right. A face line is then not neutral: whether touching counts as overlap depends on which side of the opening the member stands.

With the same face and an opening from x 400 to 800 and y 800 to 1000, a member at 375 has its right face at 400. The horizontal edges of the opening start at 400, pass the test, and the member is split into 0 to 800 and 1000 to 2400. A member at 825 has its left face at 800, where those edges end, so they fail the test and the member stays whole. Both envelopes only touch the opening, so both should stay whole.

I could add more sample lines between the faces, but any fixed number leaves a narrower opening that fits between two of them. The positions where something can change are the vertices. If I cut the strip at every vertex whose local X falls strictly between the faces, no edge begins or ends inside a slab, and the filled parts of that slab are trapezoids bounded by straight edges.

For one trapezoid the stretch filled across the slab's whole width is easy to state: it runs from the higher end of the lower edge to the lower end of the upper edge. The envelope is inside at a given height exactly when every slab is filled there, so I intersect the member's own range with the filled ranges of each slab in turn. The faces and the centre line need no separate treatment.

Another option is to reuse Subtract and remove every stretch where a boundary edge passes through the strip. It is shorter, but it treats any edge as the end of the material. If two loops abut along a vertical line, a member centred on that line has filled ground on both sides and the present three-line check accepts it; removing along the shared edge would drop it. Slabs handle this, because the shared edge is just a cut between two filled slabs.

Now the first example again. The cuts are 475, 505, 520 and 525, with the two opening values occurring twice. The outer slabs are filled from 0 to 2400 and the slab from 505 to 520 is filled from 0 to 800 and from 1000 to 2400. The member at 500 becomes those two pieces. In the second example the strip for 375 spans 350 to 400 and the one for 825 spans 800 to 850; neither has an opening vertex strictly inside, and the middle of each slab is clear of the opening, so both members run from 0 to 2400.

Rounding matters once the layout is rotated, since a face meant to lie on an edge may land a hair to either side. That would create a sliver slab that is empty or cut by the opening and would wrongly reject the member. I skip slabs thinner than 1e-6, the same size as the length floor this method already applies. Repeated vertex positions give zero-width slabs and disappear by the same rule. An envelope sticking out of the boundary by more than that gets a slab with no crossings, hence no filled range, and the member goes away as it should.

Inside a slab I test edges at its middle rather than at an end, so the half-open rule never meets a vertex there and a vertical edge never reaches the division. The crossing heights are then evaluated at both slab ends, and edges are ordered by their mean height before being paired. That ordering is sound as long as edges do not cross one another inside a slab, which probably holds for the loops of a real face. Loops that genuinely cross each other would need extra cuts at the crossing points, and I leave that out.

The new check needs the same rotation into the local frame and the same edge arithmetic as Plan. I would rather have Plan and the strip check share them than keep two copies that could drift apart. Moving the expressions into small private helpers with the operands in the same order keeps Plan's arithmetic identical, so its results stay as they are. For PlanContained I rotate about 0,0, because v, u1 and u2 are already projections of world coordinates, and the formula that builds the resulting segments can then stay untouched.

The callers need no attention. WallFrameEngine passes the same arguments and receives the same list type, and a non-positive width is still rejected before anything else happens. What it may notice is the purpose of the change: more pieces, or shorter ones, where an opening sits inside the envelope, and unbroken members where a right face only touches one. Pieces below the minimum length are still dropped by the existing comparison, which now applies to each remaining stretch.

The existing expectation for a square at spacing 250 and width 50 should hold: 250, 500 and 750 have strips with no vertex inside and are kept. At 0 the strip from -25 to 25 has an empty slab on its left, and at 1000 the mirror image has one on its right, so both remain excluded. The X values come out exact at rotation 0 because the direction is (1,0) there.

New tests should pin the 505 to 520 opening with its two pieces, and the 375 and 825 pair staying whole. I would also want a notch whose tip lies between the centre and a face, so that the sloping edges of a trapezoid are exercised, and the touching case at a rotated angle to guard the sliver tolerance. Two abutting loops with a member on the shared line would protect the reason for choosing slabs. The file header and the method summary both speak of the faces only, so they have to say that the full width counts.

@@ -3,8 +3,11 @@
  * into a frame whose X axis points along rotationDeg and places grid lines at multiples of
  * spacingMm from the origin. It then intersects each line with the loop edges and pairs the sorted
  * crossings even-odd, so inner loops become holes. PlanWithClearance trims those members away from
- * boundary edges by a width-plus-clearance band. PlanContained keeps only the parts whose parallel
- * lines half a width to each side also lie inside. Both take their raw members from Plan.
+ * boundary edges by a width-plus-clearance band. PlanContained keeps only the parts whose full
+ * width lies inside. It cuts the strip a member covers at every loop vertex, so that between two
+ * neighbouring cuts the loops fill plain trapezoids, and keeps the stretches filled in all of them.
+ * An envelope that only touches a boundary edge counts as inside. Both take their raw members from
+ * Plan.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +109,71 @@
             // e.g. value 5, slope −1 and band [−2,2] give t in [3,7].
             double a=(min-value)/slope,b=(max-value)/slope; low=Math.Max(low,Math.Min(a,b));high=Math.Min(high,Math.Max(a,b)); return high>low;
         }
+        private static List<List<WallFramePoint2>> ToLocal(List<List<WallFramePoint2>> loops,double c,double s,double originX,double originY)
+        {
+            // X becomes the distance from the origin along (c,s), Y the distance along (-s,c).
+            return loops.Select(p=>p.Select(v=>new WallFramePoint2((v.X-originX)*c+(v.Y-originY)*s,-(v.X-originX)*s+(v.Y-originY)*c)).ToList()).ToList();
+        }
+        private static bool Straddles(WallFramePoint2 a,WallFramePoint2 b,double x)
+        {
+            // The half-open test counts a vertex lying exactly at x once and skips vertical edges,
+            // so CrossingY never divides by zero for an edge that passes.
+            return (a.X<=x && b.X>x)||(b.X<=x && a.X>x);
+        }
+        private static double CrossingY(WallFramePoint2 a,WallFramePoint2 b,double x)
+        {
+            return a.Y+(x-a.X)*(b.Y-a.Y)/(b.X-a.X);
+        }
+        /// <summary>Cuts the strip left..right at every vertex inside it and returns, for each
+        /// slab between two cuts, the Y ranges filled across the whole slab.</summary>
+        private static List<List<(double,double)>> FilledSlabs(List<List<WallFramePoint2>> local,double left,double right)
+        {
+            var cuts=new List<double>{left,right};
+            cuts.AddRange(local.SelectMany(p=>p).Select(p=>p.X).Where(x=>x>left && x<right));
+            cuts.Sort();
+            var slabs=new List<List<(double,double)>>();
+            for(int k=0;k+1<cuts.Count;k++)
+            {
+                double x0=cuts[k],x1=cuts[k+1];
+                // Slivers come from repeated vertices or from a face touching an edge with
+                // rounding noise; they must not reject the member.
+                if(x1-x0<1e-6)continue;
+                // No vertex lies strictly inside the slab, so an edge straddling its middle spans
+                // it from x0 to x1.
+                double middle=(x0+x1)/2;
+                var crossings=new List<(double Middle,double Low,double High)>();
+                foreach(var p in local)for(int i=0;i<p.Count;i++)
+                {
+                    var a=p[i];var b=p[(i+1)%p.Count];
+                    if(!Straddles(a,b,middle))continue;
+                    double y0=CrossingY(a,b,x0),y1=CrossingY(a,b,x1);
+                    crossings.Add(((y0+y1)/2,Math.Min(y0,y1),Math.Max(y0,y1)));
+                }
+                crossings.Sort((m,n)=>m.Middle.CompareTo(n.Middle));
+                // Even-odd pairs bound trapezoids; the full slab width is filled from the upper
+                // end of the entry edge to the lower end of the exit edge. Without crossings the
+                // slab lies outside and stays empty.
+                var filled=new List<(double,double)>();
+                for(int i=0;i+1<crossings.Count;i+=2)
+                {
+                    double low=crossings[i].High,high=crossings[i+1].Low;
+                    if(high>low)filled.Add((low,high));
+                }
+                slabs.Add(filled);
+            }
+            return slabs;
+        }
+        private static List<(double,double)> Intersect(List<(double,double)> ranges,List<(double,double)> filled)
+        {
+            // Both lists are ascending and free of overlaps, and so is the result.
+            var result=new List<(double,double)>();
+            foreach(var range in ranges)foreach(var part in filled)
+            {
+                double low=Math.Max(range.Item1,part.Item1),high=Math.Min(range.Item2,part.Item2);
+                if(high>low)result.Add((low,high));
+            }
+            return result;
+        }
         private static List<(double,double)> Subtract(List<(double,double)> ranges,double low,double high)
         {
             var result=new List<(double,double)>();
@@ -120,29 +188,30 @@
             return result;
         }
 
-        /// <summary>Keeps only the part of each member that also lies inside the boundary
-        /// at both faces of an envelope of the given width.</summary>
+        /// <summary>Keeps only the part of each member whose envelope of the given width lies
+        /// inside the boundary over its full width, not just at its centre and faces;
+        /// an envelope that merely touches a boundary edge is accepted.</summary>
         public static List<WallFrameSegment2> PlanContained(List<List<WallFramePoint2>> loops,double spacingMm,double rotationDeg,double originX,double originY,double minimumLengthMm,double widthMm)
         {
             if(!double.IsFinite(widthMm) || widthMm<=0)throw new ArgumentException("Invalid envelope width.");
             var full=Plan(loops,spacingMm,rotationDeg,originX,originY,minimumLengthMm);
-            // (dx,dy) is the local X axis Plan uses, the spacing direction, so shifting the origin
-            // by half moves each grid line half a width to either side.
+            // (dx,dy) is the local X axis Plan uses, the spacing direction, so a member at v covers
+            // the strip from v-half to v+half. The loops are rotated about 0,0 to match v and u
+            // below, which are projections of world coordinates.
             double angle=rotationDeg*Math.PI/180,dx=Math.Cos(angle),dy=Math.Sin(angle),half=widthMm/2;
-            var left=Plan(loops,spacingMm,rotationDeg,originX-dx*half,originY-dy*half,0);
-            var right=Plan(loops,spacingMm,rotationDeg,originX+dx*half,originY+dy*half,0);
+            var local=ToLocal(loops,dx,dy,0,0);
             var result=new List<WallFrameSegment2>();
             foreach(var s in full)
             {
                 double v=s.Start.X*dx+s.Start.Y*dy;
                 double u1=-s.Start.X*dy+s.Start.Y*dx,u2=-s.End.X*dy+s.End.Y*dx;
-                // Side members match by their position along (dx,dy) within 1e-3, then the three
-                // intervals along the member axis are intersected.
-                foreach(var l in left.Where(p=>Math.Abs(p.Start.X*dx+p.Start.Y*dy-(v-half))<1e-3))
-                foreach(var r in right.Where(p=>Math.Abs(p.Start.X*dx+p.Start.Y*dy-(v+half))<1e-3))
-                {
-                    double low=Math.Max(u1,Math.Max(-l.Start.X*dy+l.Start.Y*dx,-r.Start.X*dy+r.Start.Y*dx));
-                    double high=Math.Min(u2,Math.Min(-l.End.X*dy+l.End.Y*dx,-r.End.X*dy+r.End.Y*dx));
+                // Every slab between the two faces has to be filled, so the member keeps only the
+                // stretches common to all of them; an opening inside the strip splits it.
+                var ranges=new List<(double,double)>{(u1,u2)};
+                foreach(var filled in FilledSlabs(local,v-half,v+half))ranges=Intersect(ranges,filled);
+                foreach(var range in ranges)
+                {
+                    double low=range.Item1,high=range.Item2;
                     if(high-low>=Math.Max(minimumLengthMm,1e-6))
                         result.Add(new WallFrameSegment2{Start=new WallFramePoint2(v*dx-low*dy,v*dy+low*dx),End=new WallFramePoint2(v*dx-high*dy,v*dy+high*dx)});
                 }
@@ -163,7 +232,7 @@
             double a=rotationDeg*Math.PI/180,c=Math.Cos(a),s=Math.Sin(a);
             // Local X is the projection onto (cos, sin) of the rotation and sets spacing; local Y
             // runs along each member.
-            var local=loops.Select(p=>p.Select(v=>new WallFramePoint2((v.X-originX)*c+(v.Y-originY)*s,-(v.X-originX)*s+(v.Y-originY)*c)).ToList()).ToList();
+            var local=ToLocal(loops,c,s,originX,originY);
             double minU=local.SelectMany(p=>p).Min(p=>p.X),maxU=local.SelectMany(p=>p).Max(p=>p.X);
             // Indices cover every spacing multiple within the X extent with 1e-6 slack; e.g.
             // extent −5..1200 and spacing 400 give indices 0 to 3, lines at 0, 400, 800, 1200.
@@ -180,10 +249,7 @@
                 foreach(var p in local)for(int i=0;i<p.Count;i++)
                 {
                     var a1=p[i];var a2=p[(i+1)%p.Count];
-                    // The half-open test counts a vertex lying exactly at x once and skips
-                    // vertical edges, avoiding a division by zero.
-                    if((a1.X<=x && a2.X>x)||(a2.X<=x && a1.X>x))
-                        hits.Add(a1.Y+(x-a1.X)*(a2.Y-a1.Y)/(a2.X-a1.X));
+                    if(Straddles(a1,a2,x))hits.Add(CrossingY(a1,a2,x));
                 }
                 hits.Sort();
                 // Sorted crossings pair up as entry and exit, filling the loops even-odd.
